When a stored-card import fails partway through, the rows inserted before the failing one stay in StoredCardTempl. The caller gets an error, yet part of the batch is still in the table, and the stored procedure that processes the batch never runs for it. Those leftovers pile up with every failed attempt.

Storing the rows of one import should be all or nothing: if any row cannot be stored, none of that batch remains. Successful imports, the error text the caller receives, and the way the stored procedure is run and reported should stay as they are.

The loop in SaveByExcel builds one SqlCommand per row and calls ExecuteNonQuery on it straight away. The command is constructed from just the SQL text and the connection, so each insert is its own autocommit statement and is permanent the moment it succeeds. The comment above the command says as much: if a later row fails, the rows already inserted stay in StoredCardTempl. Nothing in the catch block takes them out again; it records the exception and closes the connection.

That matters because the rows are only an intermediate step. They carry a batch identifier in @MainID, and the procedure that runs after the loop receives that identifier. An exception inside the loop jumps past the procedure, so the orphaned rows are never processed under their batch. A second attempt probably gets a new identifier, so it will not pick up the old rows either. They simply sit there, holding card data from an import the user was told had failed.

Take three rows A, B and C, where the database rejects the insert for B. Under the present lines A is committed on its own, B throws, C is never tried, and the table ends up with one row from a failed import. With the inserts sharing a transaction, A is written but not committed, B throws, the catch block rolls back, and the table ends up with zero rows from that batch. If all three are accepted, both versions leave three rows in place before the procedure starts, so the successful path gives the same result.

I want a local SqlTransaction on the connection that is already open. It starts right after UDataProvider.OpenConnection, each insert command is constructed with it, and it commits once the loop is done. The tempting alternative is to delete by batch identifier in the catch block. That needs a working connection at the very moment something has gone wrong, and if the delete fails or the process dies the leftovers remain. With a transaction, the server discards uncommitted rows even when the client disappears.

The commit has to come before the procedure, not after it. For one thing, a command run on a connection with a pending local transaction must be given that transaction, or SqlClient throws. More importantly, I don't know how s_U8RM_StoredCardInputByExcel manages its own transactions. If it rolls back internally, doing so inside an outer transaction would behave differently from today. Committing first means it sees committed rows with no transaction around it, just as now. The consequence is that a failure in the procedure itself still leaves the stored rows in place; that is the present behaviour and I keep it deliberately, since the goal is the storing of the rows.

Rolling back needs some care, because Rollback can itself throw, for instance when the connection has dropped or when the server has already ended the transaction after a severe error. If that exception escaped the catch block, the caller would receive it instead of the real cause, and the connection would not be closed there. So I put the rollback in a small helper, RollbackBatch, which swallows its own failure. That is safe here: if the rollback cannot be sent, the transaction was never committed, and the server drops it when the session ends. The helper is called after ProjectData.SetProjectError has recorded the original exception, so the original error is still the one on record.

The transaction variable is declared outside the try so that the catch block can reach it, and it doubles as a marker. It is null until the connection is open and goes back to null immediately after a successful commit. A failure before the transaction starts, or one raised by the procedure afterwards, therefore makes the helper return without doing anything. If Commit itself throws, the variable is still set and a rollback is attempted, which is the right move in that uncertain state.

An import with no Data/Row nodes skips the loop and still reaches the procedure. It will now open and commit a transaction containing nothing, which has no effect on the data, so I see no reason to special-case it.

There is one cost. The inserted rows stay locked until the whole batch commits, rather than for one statement at a time, so a very large import could make other readers of StoredCardTempl wait a little longer. I think that is acceptable for a table used as a holding area. I also leave each row's conversion and insert interleaved as they are, so the first problem met in row order is still the one reported.

A test should import a batch whose second row the database rejects and check that StoredCardTempl holds no rows for it and that ErrDesc carries the same message as before. A second should import a valid batch and check that all its rows are present when the procedure runs. A third should make the procedure fail after a good batch, confirming that the committed rows remain and that the original error is the one that surfaces.

@@ -128,10 +128,43 @@
             command.Parameters.AddWithValue(name, value ?? "");
         }
 
+        /// <summary>
+        /// Undoes the inserts of a batch that was not committed. It does nothing when transaction
+        /// is null, which means the failure came before the first insert or after the commit.
+        /// </summary>
+        private static void RollbackBatch(ref SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is broken or the server has already ended
+                // the transaction. The rows were never committed in either case, and the error
+                // that caused the rollback is the one the caller needs to see.
+            }
+            finally
+            {
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores all rows of one import in StoredCardTempl, or none of them if any row fails, and
+        /// then runs the stored procedure for the batch. The procedure runs after the commit, so
+        /// an error raised there leaves the stored rows in place.
+        /// </summary>
         public object SaveByExcel(string UserInfo, string strInXml, ref string ErrDesc)
         {
             ProjectData.ClearProjectError();
             SqlConnection connection = null;
+            // Set only while the inserts of this batch are uncommitted.
+            SqlTransaction batchTransaction = null;
             object result = null;
             try
             {
@@ -166,6 +199,9 @@
                 string connectionString = Conversions.ToString(connectionResult);
                 connection = UDataProvider.GetConnection(connectionString);
                 UDataProvider.OpenConnection(ref connection);
+                // This is a local transaction on this connection only. It covers the inserts, not
+                // the stored procedure that follows them.
+                batchTransaction = connection.BeginTransaction();
 
                 // With no Data/Row nodes, lastIndex is -1, so the loop is skipped but the stored
                 // procedure still runs for an empty batch.
@@ -223,9 +259,9 @@
                     sql += " ,@Password,@InvalidDate";
                     sql += ",@OrgCode,@OrgSelectCode,@StoreCode,@State,@Discount,@StoreSelectCode";
 
-                    // Each insert runs on its own connection call with no transaction here. If a
-                    // later row fails, the rows already inserted stay in StoredCardTempl.
-                    SqlCommand insertCommand = new SqlCommand(sql, connection);
+                    // Every insert joins the batch transaction. If a later row fails, the catch
+                    // block rolls back the rows already inserted into StoredCardTempl.
+                    SqlCommand insertCommand = new SqlCommand(sql, connection, batchTransaction);
                     AddText(insertCommand, "@MainID", mainId);
                     AddText(insertCommand, "@StoredCardCode", cardCode);
                     AddText(insertCommand, "@AccountID", accountId);
@@ -257,6 +293,12 @@
                     insertCommand.ExecuteNonQuery();
                 }
 
+                // Commit before the procedure starts, so that it finds the complete batch and runs
+                // without a surrounding transaction. Clearing the variable afterwards keeps the
+                // catch block from rolling back a finished transaction.
+                batchTransaction.Commit();
+                batchTransaction = null;
+
                 // The procedure receives the batch GUID, account and user. Any rows it returns are
                 // treated as error messages read from the fchrError column.
                 SqlCommand procedureCommand = new SqlCommand("exec s_U8RM_StoredCardInputByExcel @MainID, @AccountID, @UserName", connection);
@@ -280,6 +322,8 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                // The rollback needs the connection, so it comes before the close.
+                RollbackBatch(ref batchTransaction);
                 UDataProvider.CloseConnection(ref connection);
                 connection = null;
                 // Messages already gathered, for example from getConn_NET, are kept. The runtime
